ShowMission in PanelMission does everything in one long method: picking the source list for the mission's type, building the reward line, choosing the colour and tick, and sliding the panel in. The reward lookup is tangled up with the display code, and the done/not-done colour is written out as two near-identical branches with bare colour literals. I'd like the reward wording and the display handling to be separate and easy to read. What players see must stay exactly the same: the reward text, colours, tick and tween behaviour for every mission type.

ShowMission does four jobs in sequence. It sets the description. It runs a switch over um.unlockType that fills either instObj, for the four item pools, or levelObj, for LEVEL. It builds rewardText from the langpack's "rewardtext" value plus a colon, then either the matching item names, the matching level names each with a leading space, or the coin fallback. Finally an if/else on um.doneMission sets the label colour and the tick, and the method cancels any pending invoke and plays the tween forward. The switch only decides which array to search, the loops only produce a string, and the colour block repeats the same two calls with different values. None of this is wrong, but it reads as one block where three separate concerns are tangled together.

I plan to split out the string-producing part. A small helper takes the shop type and returns the matching item pool, or null for anything that is not DOLL, VEHICLE, KIT or PROP. A second private method builds the text that follows the reward label. It takes the pool from the first helper and takes the level list only when the type is LEVEL, and it keeps the two foreach loops and the coin fallback exactly as they are. ShowMission then shrinks to the description, one assignment of the reward label (prefix, colon, and the helper's result), the colour and tick, and the tween start. The final lbReward.text assignment at the end of the old method reduces to returning the built string.

Within that method I keep the local named rewardText and start it at the empty string, so the three append lines in the loops and in the coin branch stay as they are. The prefix is joined on in ShowMission instead. Because concatenation is associative, "rewardtext" + ":" + ("" + names) gives the same string as the old running append. For example, take a DOLL mission with unlockSID 3 and a doll pool holding one entry with id 3 and itemName "Rag Doll", with the langpack value "Reward". The old lines give "Reward:Rag Doll", and the new ones give ":" + "Rag Doll" after the prefix, which is the same "Reward:Rag Doll". A COIN mission with unlockSID 500 and a coinamount of "coins" gives "Reward:500 coins" both ways.

The fallback needs care. Today the coin text appears whenever both arrays end up null. That covers COIN, any type without a case, and also a known type whose GameFlowData array happens to be null, since a null dollPoolPrefab leaves instObj null too. The new shape keeps all three. The pool helper returns whatever the GameFlowData field holds (null included), levelObj is null unless the type is LEVEL, and the if/else-if/else chain is unchanged. The existing comment, which says COIN or any type without a case leaves both arrays null, stays true, so it can stay. The comment saying every matching entry is appended, not only the first, also still holds, because the loops keep that behaviour.

I considered replacing the switch with a dictionary from SHOP_TYPE to pool. I prefer not to, because the pools live on GameFlowData.instance and could be reassigned. A switch that reads the fields at call time avoids caching a stale reference. I also considered using LINQ for the matching, but the file uses no LINQ and plain loops are clearer here. Another option is a single method that returns both arrays through out parameters, but returning one nullable pool and deciding levels with a direct comparison is simpler.

For the colour I move the two Color32 literals into static readonly fields named for their meaning, and I replace the if/else with a conditional expression. The conditional's Color32 result converts implicitly to the label's Color, as the old assignments already did. The tick becomes tickicon.SetActive(um.doneMission), which is true exactly when the old code passed true. The colour is still applied after the text and before CancelInvoke and PlayForward, so the ordering the tween relies on is preserved.

One difference in evaluation order exists: the "rewardtext" langpack lookup now runs before the pool or level array is read rather than after. Both are plain reads with no side effects that matter here, and if GameFlowData.instance were null both versions would fail on the first access anyway. The public surface does not change. ShowMission keeps its signature, which matters because the game controller calls pMission.ShowMission(currentLevel.specialUnlock). The scene setup assigns tweener, lbReward and tickicon directly, and those field names are untouched. TweenBack and realTween are not involved in this change.

The new helpers are private, so nothing outside depends on them. The trailing-whitespace lines of the old switch and locals go away with them. The class header comment describes behaviour rather than structure, and every claim in it (the description, the reward naming, the coloured reward and tick, the 2.5 second slide-out and the cancel on show) remains accurate. No other file needs to change.

A test should pin down, for each SHOP_TYPE, the exact reward text before and after the change. It should cover a pool with two entries sharing the id, which must both appear concatenated with no separator, and a level list with a match, where each name gets a leading space. It should also check the coin text for COIN and for a known item type whose pool is null. For the display side it should assert the two colour values and the tick state for doneMission true and false, and check that ShowMission still cancels a pending slide-out started by TweenBack.

@@ -13,32 +13,41 @@
     public UILabel lbDesc, lbReward;
     public GameObject tickicon;
 
+    private static readonly Color32 doneColor = new Color32(50, 187, 143, 255);
+    private static readonly Color32 pendingColor = new Color32(50, 50, 50, 255);
+
     public void ShowMission(UnlockMission um) {
         lbDesc.text = um.ToString();
+        lbReward.text = GameFlowData.instance.selectedLangpack["rewardtext"].Value + ":" + RewardName(um);
 
-        InstantiateObject[] instObj = null;
-        Level[] levelObj = null;    
-        switch (um.unlockType) {
+        lbReward.color = um.doneMission ? doneColor : pendingColor;
+        tickicon.SetActive(um.doneMission);
+
+        CancelInvoke();
+        tweener.PlayForward();
+    }
+
+    // The item pool that holds rewards of the given type, or null for LEVEL, COIN and any type without a case.
+    private InstantiateObject[] PoolFor(SHOP_TYPE type) {
+        switch (type) {
             case SHOP_TYPE.DOLL:
-                instObj = GameFlowData.instance.dollPoolPrefab;
-                break;
+                return GameFlowData.instance.dollPoolPrefab;
             case SHOP_TYPE.VEHICLE:
-                instObj = GameFlowData.instance.vehiclePoolPrefab;
-                break;
+                return GameFlowData.instance.vehiclePoolPrefab;
             case SHOP_TYPE.KIT:
-                instObj = GameFlowData.instance.kitPoolPrefab;
-                break;
+                return GameFlowData.instance.kitPoolPrefab;
             case SHOP_TYPE.PROP:
-                instObj = GameFlowData.instance.propPoolPrefab;
-                break;
-            case SHOP_TYPE.LEVEL:
-                levelObj = GameFlowData.instance.levelList;
-                break;
-            case SHOP_TYPE.COIN:
-                break;
-        }               
+                return GameFlowData.instance.propPoolPrefab;
+            default:
+                return null;
+        }
+    }
 
-        string rewardText = GameFlowData.instance.selectedLangpack["rewardtext"].Value + ":";
+    // The text after the reward label: the matching item or level names, or the coin amount.
+    private string RewardName(UnlockMission um) {
+        InstantiateObject[] instObj = PoolFor(um.unlockType);
+        Level[] levelObj = um.unlockType == SHOP_TYPE.LEVEL ? GameFlowData.instance.levelList : null;
+        string rewardText = "";
 
         // Every entry with a matching id is appended, not only the first.
         if (instObj != null) {
@@ -58,18 +67,7 @@
             // coin count.
             rewardText += um.unlockSID + " " + GameFlowData.instance.selectedLangpack["coinamount"].Value;
         }
-        lbReward.text = rewardText;
-
-        if (um.doneMission) {
-            lbReward.color = new Color32(50, 187, 143, 255);
-            tickicon.SetActive(true);
-        } else {
-            lbReward.color = new Color32(50, 50, 50, 255);
-            tickicon.SetActive(false);            
-        }
-
-        CancelInvoke();
-        tweener.PlayForward();
+        return rewardText;
     }
 
     private void realTween() {
